Telemetry from combustion models cannot be described properly. There is no base kind for an amount of fluid or for its flow, no finer kinds for fuel, no sensor group for it, no low and high range setting, and no volume or flow units. A plug-in has to file fuel readings under an electrical or catch-all kind, which mislabels them.

Please let fuel be described as fully as battery data: used, remaining, tank size, percent, flow with average and peak, temperature and time left, in millilitres or litres, per minute or per hour. Existing names and numbers must stay as they are.

The vocabulary for telemetry here is electrical at heart. The base kinds I am looking at end with UsedCapacity, Value, VOLTAGE and Watts, and the finer kinds end with Voltage_Power, VoltageSingleCell, WattsMilliWatt and WattsSystem. The groups run through Current, Mah, Power and ReceiverStats to Others. Nothing in these places says fuel, volume or flow, so a device that measures a tank or a fuel line has no honest way to say what it measures.

The workarounds are poor. A plug-in could report consumed fuel as UsedCapacity, but that sits among the battery terms and a reader would expect milliampere hours. It could use Value, which says nothing at all. The group would have to be Others, and the unit would have to be something like mAh, which is simply wrong for a liquid. Each choice loses information that a view needs to label a curve.

I want the new base kinds to be physical quantities, not fuel as such. Volume and Flow play the same role for a liquid that charge and current play for a battery, and the finer kinds then carry the word fuel. One base member called Fuel would be shorter, but it would force amount and rate into the same kind, and those two never share a unit or a scale.

For the finer kinds I cover what a fuel computer can sensibly deliver: used, remaining, tank capacity, percent, momentary, average and peak flow, fuel temperature and time until empty. Some of these do not belong to Volume or Flow. A percentage, a temperature and a duration already have base kinds of their own, so the comments say which one to pair them with and I add no duplicates.

Numbering matters more than position. Both enums assign every value explicitly, and the last ones in these places are 67 and 204. I therefore continue with 68 and 69 for the base kinds and 205 to 213 for the finer ones. Renumbering to put the new entries beside related ones would change what existing members mean as integers, and I have no reason to take that risk. The two former last members only gain a trailing comma.

The current callers gain nothing and lose nothing. Loggers and charger plug-ins set their type to the Current members of the two enums, and I leave those members alone. As the names are stored as text, the new names should be spelled once and then kept. A file that contains one of them will probably not parse in an older build of the program, which is the normal price of any new sensor kind.

The group table has room in the right spot. Its codes go 120, 130, 140, 150 and then 180, so Fuel takes 160 and keeps the step of ten. The summary above the table says the steps run to 150 before the jump to 180, which stops being true, so I correct it in the same go. Reusing Others would avoid a new code, but then fuel curves would be mixed with whatever else ends up there.

The description table holds pairs such as voltageRangeLow at 620 and voltageRangeHigh at 630, and the next code is 700. A fuel curve needs the same kind of bounds, for example an empty and a full tank, so fuelRangeLow and fuelRangeHigh go to 640 and 650. They stay in the block of range codes and clear of the cell keys. I do not add a separate key for the tank size, because the capacity kind and the upper bound already express it.

Units follow the habit visible around mAh, where m/s, mAh, W, m and dBm all map to 1. The number evidently does not identify a unit on its own, so I start a small sequence per quantity: ml is 1 and l is 2, ml/min is 1 and l/h is 2. Giving them globally unique numbers would look tidier, but it would be a different scheme from the neighbouring entries. The keys are case-sensitive, so the litre is a lower-case l and must be written that way.

Two inputs show the difference. Parsing the text FuelUsed as a finer kind with Enum.Parse throws an ArgumentException today, because no such member exists; afterwards it yields the member with number 205. Looking up ml/min in SensorUnits with TryGetValue returns false today and leaves the result at 0; afterwards it returns true with 1. Looking up mAh gives 1 before and after, and ReceiverStats still gives 150.

The main hazard is a repeated key in one of the dictionary initializers, since that fails at first use of the class and not at compile time. The new keys are Fuel, the two fuel range names and the four units, and none of them repeats an existing key. Another point is code that walks a whole table or enum, for instance to fill a selection list: it will now offer the extra entries. That is probably what is wanted, but a switch over the base kinds without a default branch still has to be checked for Volume and Flow.

A test should touch all three tables, so that a duplicate key shows up at once, and then pin the new codes: 160 for the group, 640 and 650 for the range, and the four unit numbers. It should parse each new name from text and compare its number, and assert that Watts is still 67 and WattsSystem still 204. No conversion between millilitres and litres is part of this; the tables only name units, and scaling remains the business of whoever reads the device.

@@ -155,7 +155,19 @@
         UsedCapacity = 64,
         Value = 65,
         VOLTAGE = 66,
-        Watts = 67
+        Watts = 67,
+
+        // Fluid quantities, needed for models with a combustion engine or turbine. The numbers
+        // continue after the names above, so every value keeps its own number.
+
+        /// <summary>
+        /// Amount of a fluid, for example the fuel used or left in the tank
+        /// </summary>
+        Volume = 68,
+        /// <summary>
+        /// Amount of a fluid per time, for example the fuel consumption
+        /// </summary>
+        Flow = 69
     }
 
     /// <summary>
@@ -560,7 +572,52 @@
         Voltage_Power = 201,
         VoltageSingleCell = 202,
         WattsMilliWatt = 203,
-        WattsSystem = 204
+        WattsSystem = 204,
+
+        // Fuel sensors. Amounts belong to SensorTypesBase.Volume and rates to SensorTypesBase.Flow,
+        // the other entries name the base type they are used with.
+
+        /// <summary>
+        /// Fuel taken from the tank since the start
+        /// </summary>
+        FuelUsed = 205,
+        /// <summary>
+        /// Fuel left in the tank
+        /// </summary>
+        FuelRemaining = 206,
+        /// <summary>
+        /// Amount of fuel in the full tank, often taken for Scale Max
+        /// </summary>
+        FuelCapacity = 207,
+        /// <summary>
+        /// Fuel left in percent of the full tank,
+        /// used with SensorTypesBase.Percent
+        /// </summary>
+        FuelPercent = 208,
+
+        /// <summary>
+        /// Momentary fuel consumption
+        /// </summary>
+        FuelFlow = 209,
+        /// <summary>
+        /// Average fuel consumption
+        /// </summary>
+        FuelFlowAverage = 210,
+        /// <summary>
+        /// Peak fuel consumption
+        /// </summary>
+        FuelFlowPeak = 211,
+
+        /// <summary>
+        /// Temperature of the fuel,
+        /// used with SensorTypesBase.Temperature
+        /// </summary>
+        FuelTemperature = 212,
+        /// <summary>
+        /// Time until the tank is empty,
+        /// used with SensorTypesBase.Time
+        /// </summary>
+        FuelTimeRemaining = 213
     }
 
     /// <summary>
@@ -570,7 +627,7 @@
     internal class theValues
     {
         /// <summary>
-        /// Keys are compared case-sensitively. Codes step by 10 from 100 to 150, then jump to 180,
+        /// Keys are compared case-sensitively. Codes step by 10 from 100 to 160, then jump to 180,
         /// and "undefined" maps to 0.
         /// </summary>
         internal static Dictionary<string, int> SensorGroups = new Dictionary<string, int>()
@@ -582,6 +639,7 @@
                   {"Mah",130},
                   {"Power",140},
                   {"ReceiverStats",150},
+                  {"Fuel",160},
                   {"Others",180},
               };
 
@@ -609,6 +667,8 @@
                                                                       {"timeRangeHigh", 610},
                                                                       {"voltageRangeLow", 620},
                                                                       {"voltageRangeHigh", 630},
+                                                                      {"fuelRangeLow", 640},
+                                                                      {"fuelRangeHigh", 650},
                                                                       {"cellCount",700},
                                                                       {"cellCountMax",710},
                                                                       {"cellMonitoring", 720},
@@ -634,6 +694,10 @@
                                                                    {"A", 5},
                                                                    {"m/s", 1},
                                                                    {"mAh", 1},
+                                                                   {"ml", 1},
+                                                                   {"l", 2},
+                                                                   {"ml/min", 1},
+                                                                   {"l/h", 2},
                                                                    {"W", 1},
                                                                    {"m", 1},
                                                                    {"dBm", 1},
